ProcurarValorTag returns the wrong content for XML that is perfectly well formed. It stops at the first closing tag of the same name, so an element that holds a nested element with the same name comes back cut in the middle. A closing tag written with whitespace before its '>' is not recognised, and the result is empty. A '>' inside a quoted attribute value is taken as the end of the opening tag, so part of the attribute leaks into the result. The lookup should return the element's real content in all three cases.

ProcurarValorTag is the generic reader behind several lookups on fragments the integration builds or receives. Two examples are the "ICMSPart" check on a tax fragment and the "RNTC" value of a trailer. The method finds the first opening tag whose name is exactly the requested one. It checks that the character after the name is '>', '/' or whitespace. It then takes the first '>' after the name as the end of the opening tag. The content runs up to the first literal "</tag>" after that point. Each of those three scans is plain text matching with no knowledge of XML structure, and each breaks on valid input.

The first weakness is nesting. The closing search is a single IndexOf of "</" + tag + ">", so it always stops at the first closing tag it meets, even when that tag belongs to an inner element. Take "<a><tag>x<tag>y</tag>z</tag></a>" and the tag "tag". The opening ends at position 7. The first "</tag>" after it starts at 15, so the method returns "x<tag>y". That is neither the outer content nor anything meaningful, since it opens an element and never closes it. The correct answer is "x<tag>y</tag>z".

The second weakness is the closing tag's form. XML allows whitespace between the name and the '>' of an end tag, and the search requires the exact text "</tag>". For "<tag>5</tag >" the IndexOf finds nothing, fechamento is negative, and the method returns an empty string. The "ICMSPart" caller tests the result with string.IsNullOrEmpty, so an empty result silently reads as "element absent".

The third weakness is the opening tag. The code uses xml.IndexOf('>', depois), so the first '>' anywhere ends the tag, including one inside an attribute value. Attribute values may legally contain '>'. For "<tag a=\"1>2\">v</tag>" the opening is taken to end at position 9. The character before that is '1', so the self-closing test passes as "not self-closing". The content then runs from 10 to the "</tag>" at 14, and the result is the garbage "2\">v" instead of "v". The same wrong end position also feeds the self-closing test, which looks at xml[fimAbertura - 1].

I want the fix to stay inside this method's contract, not to turn it into a parser. The documented behaviour stays the same: the first element with exactly this name, a longer name starting with tag does not match, content returned as written, empty when absent or self-closing. What changes is how the end of the opening tag and the matching closing tag are found. Loading the fragment into an XmlDocument or XDocument is the obvious alternative, and I reject it for this method. The inputs are often fragments or strings still holding the placeholder markers from CriarString, so they are not always well formed documents. The method also promises the inner text "as written", and a DOM round trip would reformat it. Regex is the other thing the file already uses, but matching balanced nesting with it is awkward and hard to read. A small hand-written scan fits the existing style of the method better.

So the scan gains a few private helpers. One checks that a name ends at a given position; it is the old test of '>', '/' or whitespace, now also returning false at the end of the string. Another compares a piece of text at a position without running off the end. A third finds the '>' that ends a piece of markup while skipping anything inside single or double quotes. A fourth accepts a closing tag whose name is followed by optional whitespace and then '>'. The last one walks forward from the end of the opening tag with a depth counter that starts at 1. Each non-self-closing opening of the same name raises the depth. Each proper closing of that name lowers it, and the position of the '<' that brings it to zero is the end of the content.

The old early exit when the name reaches the end of the string disappears into the name check. If "<tag" is the very last text, the check fails, posicao moves to the string's length, and the next IndexOf from there returns -1. The loop ends and the method returns an empty string, as before. A longer name such as "<tagX" is still skipped in both the outer search and the depth walk, because the name check looks at the character after the name. For a closing candidate such as "</tagX>", the closing helper sees 'X', which is neither whitespace nor '>', and does not count it.

Self-closing elements need care in two places. The opening tag we are asked for still returns empty when the character before its real '>' is '/'; that test now uses the quote-aware end. Inside the walk, a nested "<tag/>" must not raise the depth, or the outer element would never close, so the same test decides whether to count it. An attribute value ending in a slash, as in a="x/", leaves a quote before the '>' and is correctly treated as an ordinary opening.

Replaying the examples under the new lines gives the expected results. For "<a><tag>x<tag>y</tag>z</tag></a>", the walk starts at 8. It counts the inner opening at 9 (depth 2) and the inner closing at 15 (depth 1), and stops at the closing at 22. Substring(8, 14) gives "x<tag>y</tag>z". For "<tag>5</tag >", the closing at 6 is accepted because only a space sits between the name and '>', and the result is "5". For "<tag a=\"1>2\">v</tag>", the opening now ends at 12, and the result is "v".

One result changes on purpose. When the requested element is opened but its matching closing tag never comes, as in "<tag>a<tag>b</tag>", the old code returned "a<tag>b". The new code returns an empty string, because the depth never returns to zero. This matches the existing rule that an unclosed element gives an empty result, and the doc comment now states it.

Some limits remain, and I leave them deliberately. Comments and CDATA sections are still read as ordinary text, so an element name inside them can still be matched or counted. Namespace prefixes are still not understood. Neither was handled before, and both would widen the change beyond the three structural defects. The outer search also still returns at the first matching opening tag instead of moving on to a later one when this one is unclosed, exactly as today.

The call sites should be unaffected for the inputs they pass now. The tax and transport fragments built in this program have no nested elements of the same name, closing tags are written without inner whitespace, and their attribute values are plain. The out overload simply delegates, so it picks up the fix without any change of its own. The public signatures stay as they are.

Tests should pin down each case. A nested same-name element should come back whole, and an outer element containing a self-closing inner one should come back whole too. A closing tag with spaces, tabs or a newline before '>' should be accepted. A '>' inside both double-quoted and single-quoted attribute values should be skipped. A longer name sharing the prefix should be ignored, both as the target and inside the content. The existing behaviour should be kept: empty for an absent element, for a self-closing target, for an unclosed target, and for null or empty arguments.

@@ -14,8 +14,10 @@
     {
         /// <summary>
         /// Content (text or inner XML, as written) of the first &lt;tag&gt; or &lt;tag ...&gt;
-        /// element; a longer name starting with tag does not match. Empty when absent or
-        /// self-closing.
+        /// element; a longer name starting with tag does not match. A nested element of the same
+        /// name is included whole, the closing tag may carry whitespace before its '&gt;', and a
+        /// '&gt;' inside a quoted attribute value does not end the opening tag. Empty when absent,
+        /// self-closing or never closed.
         /// </summary>
         public static string ProcurarValorTag(string xml, string tag)
         {
@@ -27,17 +29,14 @@
             while ((posicao = xml.IndexOf(abertura, posicao, StringComparison.Ordinal)) >= 0)
             {
                 int depois = posicao + abertura.Length;
-                if (depois >= xml.Length)
-                    break;
-                char proximo = xml[depois];
-                if (proximo == '>' || proximo == '/' || char.IsWhiteSpace(proximo))
-                {
-                    int fimAbertura = xml.IndexOf('>', depois);
+                if (TerminaNome(xml, depois))
+                {
+                    int fimAbertura = ProcurarFimMarcacao(xml, depois);
                     if (fimAbertura < 0)
                         break;
                     if (xml[fimAbertura - 1] == '/')
                         return string.Empty;
-                    int fechamento = xml.IndexOf("</" + tag + ">", fimAbertura + 1, StringComparison.Ordinal);
+                    int fechamento = ProcurarFechamento(xml, tag, fimAbertura + 1);
                     if (fechamento < 0)
                         return string.Empty;
                     return xml.Substring(fimAbertura + 1, fechamento - fimAbertura - 1);
@@ -47,9 +46,108 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Position of the '&lt;' of the closing tag that matches an element of this name whose
+        /// content starts at inicio, counting nested elements of the same name; -1 when it is
+        /// never closed.
+        /// </summary>
+        private static int ProcurarFechamento(string xml, string tag, int inicio)
+        {
+            int profundidade = 1;
+            int posicao = inicio;
+            while ((posicao = xml.IndexOf('<', posicao)) >= 0)
+            {
+                int nome = posicao + 1;
+                if (TrechoIgual(xml, nome, tag) && TerminaNome(xml, nome + tag.Length))
+                {
+                    int fim = ProcurarFimMarcacao(xml, nome + tag.Length);
+                    if (fim < 0)
+                        return -1;
+                    if (xml[fim - 1] != '/')
+                        profundidade++;
+                    posicao = fim + 1;
+                }
+                else if (TrechoIgual(xml, nome, "/" + tag))
+                {
+                    int fim = ProcurarFimFechamento(xml, nome + 1 + tag.Length);
+                    if (fim >= 0)
+                    {
+                        profundidade--;
+                        if (profundidade == 0)
+                            return posicao;
+                        posicao = fim + 1;
+                    }
+                    else
+                        posicao = nome;
+                }
+                else
+                    posicao = nome;
+            }
+            return -1;
+        }
+
         public static void ProcurarValorTag(string xml, string tag, out string valor)
         {
             valor = ProcurarValorTag(xml, tag);
+        }
+
+        /// <summary>
+        /// True when texto stands in xml starting at posicao.
+        /// </summary>
+        private static bool TrechoIgual(string xml, int posicao, string texto)
+        {
+            return posicao + texto.Length <= xml.Length
+                && string.CompareOrdinal(xml, posicao, texto, 0, texto.Length) == 0;
+        }
+
+        /// <summary>
+        /// True when a tag name ends at posicao: followed by '&gt;', '/' or whitespace.
+        /// </summary>
+        private static bool TerminaNome(string xml, int posicao)
+        {
+            if (posicao >= xml.Length)
+                return false;
+            char proximo = xml[posicao];
+            return proximo == '>' || proximo == '/' || char.IsWhiteSpace(proximo);
+        }
+
+        /// <summary>
+        /// Position of the '&gt;' that ends the markup, searching from inicio and skipping any
+        /// '&gt;' inside a quoted attribute value; -1 when the markup never ends.
+        /// </summary>
+        private static int ProcurarFimMarcacao(string xml, int inicio)
+        {
+            bool entreAspas = false;
+            char aspas = '"';
+            for (int i = inicio; i < xml.Length; i++)
+            {
+                char c = xml[i];
+                if (entreAspas)
+                {
+                    if (c == aspas)
+                        entreAspas = false;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    entreAspas = true;
+                    aspas = c;
+                }
+                else if (c == '>')
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the '&gt;' of a closing tag whose name ends at posicao, whitespace being
+        /// allowed before it; -1 when the name goes on or the tag is not closed.
+        /// </summary>
+        private static int ProcurarFimFechamento(string xml, int posicao)
+        {
+            int i = posicao;
+            while (i < xml.Length && char.IsWhiteSpace(xml[i]))
+                i++;
+            return i < xml.Length && xml[i] == '>' ? i : -1;
         }
 
         public static string ReduzirTamanho(this string texto, int tamanho)
